ImageButton always draws its bitmap at natural size, so giving the button a smaller or larger size crops the picture or leaves empty space around it. Let each button choose how its image scales to the space available, while buttons that choose nothing look as they do today.

The template fixes the inner Image to Stretch.None. That suits a button whose size comes from its bitmap, but it makes Width and Height on the button nearly useless for the picture: they change the area around it, never its scale. Anyone wanting one asset at two sizes has to supply a second bitmap.

I want the scaling mode to be a dependency property on the button, with the template's Image taking it through a template binding, just as Source already follows CurrentImageProperty. It can then be set in XAML or a style, and a later change reaches the Image without any callback. Switching the constant to Stretch.Uniform would be shorter, but it would rescale every button that has more or less room than its bitmap. Asking users to replace the template is no better, because the bitmap lives in CurrentImageProperty, which is private, so a replacement has no accessible field to bind to. The type is WPF's own Stretch enum, so all four modes come for free.

Take a 64 by 64 bitmap at 96 dpi in a button sized 32 by 32. At present the Image keeps its natural 64 by 64 and only part of it fits. With Uniform chosen, the whole picture is drawn at 32 by 32. With nothing chosen, the value is Stretch.None and the result is the same cropped picture as now. In a panel that offers unlimited room, Uniform has nothing to scale to and the bitmap stays at its natural size.

The comment beside the stretch setting describes None as the only behaviour, so it has to describe a default instead. The ink canvas code recognises the Undo button through the image's TemplatedParent, and the Image stays in the same template, so that keeps working. A test should pin down that the default is Stretch.None, that a chosen value reaches the Image once the template is applied, and that changing it afterwards updates the Image too.

@@ -31,14 +31,20 @@
             DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
 
         /// <summary>
+        /// How the bitmap is scaled to the space the button gets; the template's Image binds to it.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty =
+            DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageButton), new PropertyMetadata(Stretch.None));
+
+        /// <summary>
         /// The image is part of the template, so its TemplatedParent is this button.
         /// </summary>
         public ImageButton()
         {
             var image = new FrameworkElementFactory(typeof(Image));
-            // Stretch.None draws the bitmap at its own pixel size, so the button's layout size
-            // follows the image.
-            image.SetValue(Image.StretchProperty, Stretch.None);
+            // The default, Stretch.None, draws the bitmap at its own pixel size, so the button's
+            // layout size follows the image; the other values scale it to the space available.
+            image.SetValue(Image.StretchProperty, new TemplateBindingExtension(ImageStretchProperty));
             image.SetValue(Image.SourceProperty, new TemplateBindingExtension(CurrentImageProperty));
             var border = new FrameworkElementFactory(typeof(Border));
             // A transparent rather than null background makes the whole border hit-testable, so
@@ -66,6 +72,12 @@
         {
             get { return (string)GetValue(PressedImageProperty); }
             set { SetValue(PressedImageProperty, value); }
+        }
+
+        public Stretch ImageStretch
+        {
+            get { return (Stretch)GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
         }
 
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
